The PSA settings panel can only be filled once. If the PSA settings change elsewhere while the panel exists, loading it again repeats the plot type choices, makes every later change get handled twice, and reports the loaded values to the parent as if the user had entered them. We want to be able to load the panel again at any time so that it shows the current settings. A repeated load should leave the stored settings as they are, send no change notifications, and keep the same three plot types. A single load must behave as it does now.

LoadValues currently does two jobs in one pass. It prepares the controls, by filling the plot type combo and attaching the handlers, and it copies the stored PSA settings into them. Preparation belongs to the lifetime of the panel and should happen once, while copying is something a caller may reasonably want again whenever the settings change somewhere other than in this panel. The summary on the method admits the limitation: each call appends three more combo items and attaches the handlers again.

The combo shows the damage most directly. After one call it holds three texts at indexes 0, 1 and 2, and the index equals the PsaTypes value. After a second call it holds six. If the user then picks the fifth entry, SelectedIndex is 4, and the plot type handler casts that straight to PsaTypes and stores it, although only 0, 1 and 2 were ever given texts. With the combo filled only on the first load, a second load leaves three items and every index still maps to the type whose text it shows.

The handlers have a similar problem. Two subscriptions to the same event mean that one user change runs the handler twice, so a single new bin size is stored twice and OnSettingsChanged is called twice. Each further load adds another round. Whatever the parent does with the notification is probably not free, so I want exactly one subscription per control no matter how often the panel is loaded.

Subscribing once is not enough by itself. The present code mostly avoids feedback on the first load by assigning a value before attaching the handler for it. On a later load the handlers are already attached, so that ordering protects nothing. Take a time frame of 100 that is changed elsewhere to 200, assuming both are within the control's range. Today a second load assigns 200, the handler from the first load runs, writes 200 back and notifies the parent. With the change, the control shows 200 and the handler returns before it touches anything.

I therefore want a flag that is true while the settings are being copied, checked at the top of the handlers that write numeric values and the plot type. The alternative suggested by the existing style is to detach every handler, assign, and attach again. That works, but it needs a matching removal for every subscription, and forgetting one brings the double handling back without any visible sign. A flag keeps the rule in one place and makes each handler say plainly that it reacts to the user and not to loading.

Writing back during a load is also not quite harmless for the float settings. Bin size, blanking window and maximum Y value are converted from float to decimal for the control and back to float in the handler. The conversion to decimal keeps only about seven significant digits, so a float with more detail than that can come back slightly different. Skipping the handler means that showing a setting cannot alter it. That is why the maximum Y handler gets the same check even though it never notifies the parent. The tetanus frequency is a byte and would survive the round trip, but leaving it as the one numeric exception would only be confusing.

The tetanus check box is different, and I leave its handler running during a load. The existing comment explains that the handler is attached before Checked is set so that a stored true enables the frequency controls and the store button. A later load needs that effect in both directions, since the stored flag may have gone from true to false. The value the handler receives in that moment is the one just read from the settings, so storing it again should change nothing. I keep a comment there, because otherwise the missing check looks like an oversight.

Half-typed text in a NumericUpDown needs care as well. The control keeps typed text pending until it is validated, and assigning Value while such text is pending lets the typed number be parsed afterwards and replace the assigned one. With the handlers silenced, that would leave the control showing the typed number while the settings hold another. Reading Value first makes the control settle the pending text, so the numeric assignments go through one small helper that reads, compares, and assigns only when the two differ.

Suppose the stored bin size is 0.5 and the user has typed 0.7 without leaving the field when the panel is loaded again. Assigning 0.5 directly could end with 0.7 on display and 0.5 stored. With the helper, reading Value settles the control on 0.7 while the handler is silent, the comparison finds a difference, and the control ends at 0.5. The unfinished entry is discarded, which I think is right when the caller has asked to see the stored settings.

A stored number outside a control's range makes the assignment throw, and I do not want to hide that or clamp the value here. The loading flag, however, must not stay set after such a failure, or every later numeric and plot type change by the user would be ignored without a word. Clearing it in a finally block covers this, and the exception still reaches the caller as it does today.

All the preparation can happen before the first copy, because the flag is already set by then. This changes the order inside the first load, with handlers attached earlier than they are now, but not what the caller observes: the numeric and plot type handlers do nothing until loading is over. Keeping the preparation in its own method, guarded by a second flag, also keeps the note about combo indexes matching the enum beside the loop it describes.

I keep the public method name and signature. A separate refresh method would force callers to know whether the panel had already been loaded, which is exactly the burden to remove. Code that calls LoadValues once needs no change, and code that wants fresh values simply calls it again.

It also holds up if the parent reacts to a notification by loading the panel again. The copying raises no further notification, so there is no loop through OnSettingsChanged. A caller that changes the settings elsewhere remains responsible for telling the parent itself, and the method summary should state that loading does not notify.

A test should load the panel twice with different settings in between and check that the combo has three items, that each control shows the second set of values, that the stored values are unchanged and that the parent received no notification. Then one change to the bin size should give exactly one notification. I would add a load in each direction of the tetanus flag, checking the enabled state, and a load that fails on an out-of-range number, after which a change by the user must still be stored.

@@ -13,17 +13,66 @@
 {
     public partial class PsaPanel : UserControl
     {
+        // Set once the plot type texts are added and the handlers are attached.
+        private bool isPrepared;
+
+        // True while LoadValues copies settings into the controls. The numeric and plot type
+        // handlers then return at once, so they neither write back nor notify the parent.
+        private bool isLoading;
+
         public PsaPanel()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Intended to be called once: each call appends three more combo items and attaches the
-        /// handlers again. Most handlers are attached after their control receives its stored
-        /// value, so loading does not write back or notify.
+        /// Shows the stored settings in the controls. It can be called again whenever the settings
+        /// were changed elsewhere; loading does not alter them and does not notify the parent.
         /// </summary>
         public void LoadValues()
+        {
+            this.isLoading = true;
+            try
+            {
+                if (!this.isPrepared)
+                {
+                    PrepareControls();
+                    this.isPrepared = true;
+                }
+
+                ShowValue(this.binSizeNumericUpDown, (decimal)UserSettings.Instance.psaSettings.binSize);
+                ShowValue(this.blankingWinNumericUpDown, (decimal)UserSettings.Instance.psaSettings.blankingWindow);
+                ShowValue(this.timeFrameNumericUpDown, UserSettings.Instance.psaSettings.timeFrame);
+                ShowValue(this.maxYNumericUpDown, (decimal)UserSettings.Instance.psaSettings.maxYAxisValue);
+                this.plotTypeCombo.SelectedIndex = (int)UserSettings.Instance.psaSettings.plotType;
+
+                // The check box handler is not skipped while loading: a changed flag raises it and
+                // so enables or disables the tetanus frequency controls and the store button.
+                this.tetanusCheckBox.Checked = UserSettings.Instance.psaSettings.detectTetanus;
+                ShowValue(this.tetanusFreqNumericUpDown, UserSettings.Instance.psaSettings.tetanusFrequency);
+            }
+            finally
+            {
+                this.isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Reading Value first makes the control settle any half-typed text, which would otherwise
+        /// replace the value assigned here.
+        /// </summary>
+        private static void ShowValue(NumericUpDown input, decimal value)
+        {
+            if (input.Value != value)
+            {
+                input.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Fills the plot type combo and attaches the handlers; needed on the first load only.
+        /// </summary>
+        private void PrepareControls()
         {
             // Adds the texts of PsaTypes 0, 1 and 2. The combo index then equals the enum value,
             // which both the SelectedIndex assignment and the handler's cast depend on.
@@ -32,26 +81,12 @@
                 this.plotTypeCombo.Items.Add(InfoAttribute.GetText((PsaTypes)i));
             }
 
-            this.binSizeNumericUpDown.Value = (decimal)UserSettings.Instance.psaSettings.binSize;
             this.binSizeNumericUpDown.ValueChanged += new EventHandler(binsizeNumericUpDown_ValueChanged);
-
-            this.blankingWinNumericUpDown.Value = (decimal)UserSettings.Instance.psaSettings.blankingWindow;
             this.blankingWinNumericUpDown.ValueChanged += new EventHandler(blankingWinNumericUpDown_ValueChanged);
-
-            this.timeFrameNumericUpDown.Value = UserSettings.Instance.psaSettings.timeFrame;
             this.timeFrameNumericUpDown.ValueChanged += new EventHandler(timeFrameNumericUpDown_ValueChanged);
-
-            this.maxYNumericUpDown.Value = (decimal)UserSettings.Instance.psaSettings.maxYAxisValue;
             this.maxYNumericUpDown.ValueChanged += new EventHandler(maxYNumericUpDown_ValueChanged);
-
-            this.plotTypeCombo.SelectedIndex = (int)UserSettings.Instance.psaSettings.plotType;
             this.plotTypeCombo.SelectedIndexChanged += new EventHandler(plotTypeCombo_SelectedIndexChanged);
-
-            // This handler is attached before Checked is set, so a stored value of true raises it
-            // and enables the tetanus frequency controls and the store button.
             this.tetanusCheckBox.CheckedChanged += new EventHandler(tetanusCheckBox_CheckedChanged);
-            this.tetanusCheckBox.Checked = UserSettings.Instance.psaSettings.detectTetanus;
-            this.tetanusFreqNumericUpDown.Value = UserSettings.Instance.psaSettings.tetanusFrequency;
             this.tetanusFreqNumericUpDown.ValueChanged += new EventHandler(tetanusFrequencyNumericUpDown_ValueChanged);
         }
 
@@ -61,12 +96,20 @@
         /// </summary>
         void binsizeNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
+            if (this.isLoading)
+            {
+                return;
+            }
             UserSettings.Instance.psaSettings.binSize = (float)this.binSizeNumericUpDown.Value;
             (this.Parent as SettingsControl).OnSettingsChanged(sender, UserSettings.Instance.psaSettings);
         }
 
         void blankingWinNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
+            if (this.isLoading)
+            {
+                return;
+            }
             UserSettings.Instance.psaSettings.blankingWindow = (float)this.blankingWinNumericUpDown.Value;
             (this.Parent as SettingsControl).OnSettingsChanged(sender, UserSettings.Instance.psaSettings);
         }
@@ -76,6 +119,10 @@
         /// </summary>
         void timeFrameNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
+            if (this.isLoading)
+            {
+                return;
+            }
             UserSettings.Instance.psaSettings.timeFrame = (short)this.timeFrameNumericUpDown.Value;
             (this.Parent as SettingsControl).OnSettingsChanged(sender, UserSettings.Instance.psaSettings);
         }
@@ -86,11 +133,19 @@
         /// </summary>
         void maxYNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
+            if (this.isLoading)
+            {
+                return;
+            }
             UserSettings.Instance.psaSettings.maxYAxisValue = (float)this.maxYNumericUpDown.Value;
         }
 
         void plotTypeCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.isLoading)
+            {
+                return;
+            }
             UserSettings.Instance.psaSettings.plotType = (PsaTypes)this.plotTypeCombo.SelectedIndex;
             (this.Parent as SettingsControl).OnSettingsChanged(sender, UserSettings.Instance.psaSettings);
         }
@@ -123,6 +178,10 @@
         /// </summary>
         void tetanusFrequencyNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
+            if (this.isLoading)
+            {
+                return;
+            }
             UserSettings.Instance.psaSettings.tetanusFrequency = (byte)this.tetanusFreqNumericUpDown.Value;
         }
 
